The checklist binding list describes its own checklist columns, including the status image, even when a bound control asks about a list nested below a checklist. Such a nested view then gets columns that do not belong to its rows. It should get the columns of the nested items instead, while the top-level checklist columns, the status column and the list name stay as they are.

GetItemProperties receives listAccessors, the path of properties a bound control follows from the outer list down to the list it wants described. The present body never looks at that argument. It always fills columns from baseProperties, appends a StateIconPropertyDescriptor and returns the result. That is right for a null or empty path, which means the list itself. For a longer path the answer may concern the wrong type, because the last accessor may lead to items that are not checklists at all.

Two inputs show it. With listAccessors null, the present lines return the base properties plus the status column, and the new lines do the same. With a single accessor whose PropertyType is List<DateTime>, the present lines still return the checklist set, so a detail view would be offered checklist columns for rows that are dates. Reading those columns probably fails, since the descriptors expect a checklist as their component. Under the new lines the same call resolves the item type to DateTime and returns properties such as Year and Month, without a status image.

Only the last accessor matters, as the earlier ones merely lead to it. Its PropertyType is usually a collection, so I need the element type before asking TypeDescriptor for properties; asking about the collection itself would yield things like Count. Looking for IEnumerable<> on the type and among its interfaces covers arrays, List and BindingList alike. The type itself has to be part of that search, because GetInterfaces does not include an interface in its own result. Windows Forms has a ready helper for this kind of question, but System.ComponentModel and LINQ, which these lines already lean on, are enough, and I would rather not bring another UI dependency into this method.

Some types need care. A string is enumerable as characters, yet as a property it is a single value, so it has to be described as a string. A property holding one object, or an untyped collection, has no generic element type and falls back to its declared type. A nested list of checklists is the one nested case where today's answer is useful, so any item type assignable to Checklist should keep going through the existing path and retain the status column. The view models and the seating plan control that hold this list should notice nothing, provided they bind it at the top level, which is probably the case.

A test should pin down that null and an empty array both give the base properties followed by the status column. It should also check that an accessor typed as List<DateTime> gives the DateTime properties and no status column, that an array of the same element type gives the same answer, and that an accessor typed as a list of Checklist still includes the status column. GetListName keeps returning its fixed text whatever path it is given; that label is not part of the fault.

@@ -50,6 +50,15 @@
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
+            // A non-empty path asks for the columns of a list nested below a checklist. Unless that
+            // list holds checklists again, neither the checklist columns nor "Status" apply to it.
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                Type nestedItemType = GetListItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+                if (!typeof(Checklist).IsAssignableFrom(nestedItemType))
+                    return TypeDescriptor.GetProperties(nestedItemType);
+            }
+
             var columns = new List<PropertyDescriptor>();
 
             columns.AddRange(baseProperties.Cast<PropertyDescriptor>());
@@ -62,6 +71,23 @@
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return "Checklisten-Schüler";
+        }
+
+        /// <summary>
+        /// Returns the element type of a generic collection or array type. Any other type, and
+        /// string, which is a single value to a grid, is returned unchanged.
+        /// </summary>
+        private static Type GetListItemType(Type propertyType)
+        {
+            if (propertyType == typeof(string))
+                return propertyType;
+
+            // GetInterfaces leaves out the type itself, which may already be IEnumerable<T>.
+            Type enumerableType = new[] { propertyType }
+                .Concat(propertyType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType == null ? propertyType : enumerableType.GetGenericArguments()[0];
         }
 
         private class StateIconPropertyDescriptor : PropertyDescriptor
